The report generator is harder to read and change than its job requires. Merging finished documents goes through one deeply nested loop that treats the first and last documents as special cases. The walk over paragraphs that fills in codes is written out twice, once for whole parts and once for repeated table rows. The rule for codes without a value sits in a nested conditional. Please simplify this so each step can be read on its own and each rule lives in one place. Generated and merged reports must come out exactly as they do today.

The merging code is the most tangled part, so I start there. The loop runs over every document from index 0, but index 0 has nothing to append because the target file already begins as that document. A guard on `i > 0` therefore wraps the real work, and inside it sit two usings, a call to copy styles, and another loop that clones elements. After that comes a second condition, which combines `docs[i].PageBreak` with `i < docs.Count - 1` to keep a break from trailing the last document.

Both index checks exist only because each pass handles a document and then the gap after it. There is one fewer gap than there are documents, so either the first or the last pass always needs an exception. If each pass instead handles the gap before a document and then the document itself, starting at index 1, every pass does the same work. The break then depends on `docs[i - 1].PageBreak`, and neither guard is needed.

Three documents with flags true, false, true show that the result is the same. Today the pass for index 0 appends nothing and inserts a break, because 0 is less than 2. Index 1 appends the second body and adds no break. Index 2 appends the third body, and its true flag is ignored because 2 is not less than 2. With the loop starting at 1, the first pass sees the true flag at index 0, inserts a break and appends the second body. The next pass sees false and only appends the third. Both give first, break, second, third.

The short lists work out as well. With a single document the present loop makes one pass that does nothing, since 0 is not greater than 0 and not less than 0. The new loop makes no pass at all. In both cases the file holds just the first document, saved again. An empty list is outside this loop's concern, because the first document is needed before the loop starts, and I leave that part alone.

Appending one document is a complete step in its own right: open the bytes read-only, bring over the styles, then clone every body element except section properties and place it before the target's section properties. I move it into a private helper called `AppendDocument`. It takes the bytes, the target main part and the section properties that mark the insertion point. Inside it the source's main part gets a local name, so `source.MainDocumentPart` no longer has to be repeated for styles, body and images.

The order inside that step matters, and I keep it. Styles are copied before the elements, and each clone goes through `CopyImages` before it is inserted. The source package also has to stay open while its elements are enumerated and its images read, so the usings move into the helper together with the loop. The insertion point is still found once, before the loop, and passed in, so the helper does not search for it again for each document.

The second duplication is the paragraph walk. `GetWordReport` goes through the paragraphs of each part's root element and calls `Replace` on each one. `FillTable` does the same for each cloned row, with different codes and with unknown codes kept. Only the root, the codes and the flag differ. A helper named `ReplaceAll` that takes those three covers both, since a part's root element and a table row are both `OpenXmlElement` instances.

I considered letting `Replace` accept any element and do the walking itself. Its logic is about a single paragraph, though: it joins the texts of that paragraph so that a code split across runs can still be found. Mixing the walk into it would turn its early exit into a loop continuation and blur that unit. Keeping `Replace` at paragraph level with a thin walker above it is clearer.

With the walk shared, the inner part of `FillTable` comes down to building one filled row from a template row and a data row. I give that its own helper, `CreateRow`, which builds the code dictionary from the columns of `data.Table`. That is the same table `FillTable` is iterating, because the data rows come from its `Rows`. The dictionary is still built for each template row and data row pair as it is now. Each new row is still inserted before the template, so data order holds, and the template is still removed even when there are no rows.

A concrete row helps here. Suppose a template row holds "{kli_nazwa} {firma_nazwa}", the table has a `kli_nazwa` column with the value "ABC", and there is no column for the second code. Today the row becomes "ABC {firma_nazwa}", because the row fill passes true for keeping unknown codes. Through `CreateRow` and `ReplaceAll` the same true is passed, so the text is identical and the second code is still there for the plain code pass. Losing that true would silently blank company data inside repeated rows, so it is the argument I watch most closely.

The nested conditional in `Replace` chooses between three outcomes in one expression: the formatted value, the code left as is, or an empty string. I turn it into a lambda body that returns the formatted value when the lookup succeeds and otherwise decides between keeping and removing. For "{brak}" with no entry, both forms give "{brak}" when the flag is true and an empty string when it is false. A known code with an empty value still goes through `Format`, not through the unknown branch.

`CopyStyles` has a smaller repetition: the source's styles are reached through the same property chain once for the null check and again for the enumeration. Naming both sides at the top lets the guard and the copying refer to the same two locals. The one difference is that the source's styles are now looked up even when the target has none, where the present condition stops early. The method still returns without copying anything in that case.

Nothing public moves. `GetWordReport` and `MergeDocuments` keep their signatures, and the report viewer, which passes false for unknown codes and hands over a list with a path, goes on calling them the same way. I leave `CopyImages` as it is, because its returned element fits directly into the insertion call. The comment about breaks does need new wording, since the decision now reads the preceding document's flag.

A test worth having merges three documents with mixed flags and checks the order of bodies and the number of breaks, then does the same with all three flagged, where two breaks are expected. A single flagged document should produce none. For the filling side, a repeated row that mixes a table code with a plain code would pin the kept-code behaviour, along with a code that has no value anywhere and is expected to vanish when the flag is false. Existing tests already exercise both public methods, but I would still check whether they cover these particular combinations.

@@ -58,8 +58,7 @@
                     var parts = new OpenXmlPart[] { main }.Concat(main.HeaderParts).Concat(main.FooterParts);
                     foreach (var part in parts)
                     {
-                        foreach (var paragraph in part.RootElement.Descendants<Paragraph>())
-                            Replace(paragraph, plainCodes, keepUnknownCodes);
+                        ReplaceAll(part.RootElement, plainCodes, keepUnknownCodes);
                         part.RootElement.Save();
                     }
                 }
@@ -84,25 +83,14 @@
                 // Later content goes before the body's last section properties, so that block
                 // stays at the end of the body.
                 var sectionProperties = body.Elements<SectionProperties>().LastOrDefault();
-                for (int i = 0; i < docs.Count; i++)
+                for (int i = 1; i < docs.Count; i++)
                 {
-                    if (i > 0)
-                    {
-                        using (var stream = new MemoryStream(docs[i].Bytes))
-                        using (var source = WordprocessingDocument.Open(stream, false))
-                        {
-                            CopyStyles(source.MainDocumentPart, main);
-                            // Each source's own section properties are skipped, keeping one page
-                            // layout from the first document.
-                            foreach (var element in source.MainDocumentPart.Document.Body.Elements().Where(x => !(x is SectionProperties)))
-                                body.InsertBefore(CopyImages(element.CloneNode(true), source.MainDocumentPart, main), sectionProperties);
-                        }
-                    }
-
-                    // No break follows the last document: with three documents all flagged, two
-                    // breaks are inserted.
-                    if (docs[i].PageBreak && i < docs.Count - 1)
+                    // The preceding document's flag decides about the break, so none follows the
+                    // last document: with three documents all flagged, two breaks are inserted.
+                    if (docs[i - 1].PageBreak)
                         body.InsertBefore(new Paragraph(new Run(new Break { Type = BreakValues.Page })), sectionProperties);
+
+                    AppendDocument(docs[i].Bytes, main, sectionProperties);
                 }
                 main.Document.Save();
             }
@@ -116,18 +104,27 @@
             foreach (var templateRow in rows)
             {
                 foreach (DataRow data in table.Rows)
-                {
-                    // Column names already carry the prefix, matching the template codes directly.
-                    var codes = table.Columns.Cast<DataColumn>().ToDictionary(x => x.ColumnName, x => data[x]);
-                    var row = (TableRow)templateRow.CloneNode(true);
-                    foreach (var paragraph in row.Descendants<Paragraph>())
-                        Replace(paragraph, codes, true);
-                    templateRow.InsertBeforeSelf(row);
-                }
+                    templateRow.InsertBeforeSelf(CreateRow(templateRow, data));
                 // The template row is removed even when the table has no rows, leaving that part
                 // of the table empty.
                 templateRow.Remove();
             }
+        }
+
+        private static TableRow CreateRow(TableRow templateRow, DataRow data)
+        {
+            // Column names already carry the prefix, matching the template codes directly.
+            var codes = data.Table.Columns.Cast<DataColumn>().ToDictionary(x => x.ColumnName, x => data[x]);
+            var row = (TableRow)templateRow.CloneNode(true);
+            // Codes from outside the table are kept for the plain codes filled in later.
+            ReplaceAll(row, codes, true);
+            return row;
+        }
+
+        private static void ReplaceAll(OpenXmlElement root, IDictionary<string, object> codes, bool keepUnknownCodes)
+        {
+            foreach (var paragraph in root.Descendants<Paragraph>())
+                Replace(paragraph, codes, keepUnknownCodes);
         }
 
         private static void Replace(Paragraph paragraph, IDictionary<string, object> codes, bool keepUnknownCodes)
@@ -136,8 +133,13 @@
             // text is joined before matching.
             var texts = paragraph.Descendants<Text>().ToList();
             var text = string.Concat(texts.Select(x => x.Text));
-            var result = _code.Replace(text, x => codes.TryGetValue(x.Groups[1].Value, out var value) ? Format(value)
-                                                   : keepUnknownCodes ? x.Value : string.Empty);
+            var result = _code.Replace(text, x =>
+            {
+                if (codes.TryGetValue(x.Groups[1].Value, out var value))
+                    return Format(value);
+
+                return keepUnknownCodes ? x.Value : string.Empty;
+            });
             // Unchanged paragraphs keep their run formatting. A paragraph without any Text also
             // returns here, since both strings are empty, so texts[0] is never read on an empty
             // list.
@@ -162,18 +164,34 @@
             return value == DBNull.Value ? string.Empty : Convert.ToString(value);
         }
 
+        private static void AppendDocument(byte[] bytes, MainDocumentPart target, SectionProperties sectionProperties)
+        {
+            using (var stream = new MemoryStream(bytes))
+            using (var document = WordprocessingDocument.Open(stream, false))
+            {
+                var source = document.MainDocumentPart;
+                var body = target.Document.Body;
+                CopyStyles(source, target);
+                // The source's own section properties are skipped, keeping one page layout from
+                // the first document.
+                foreach (var element in source.Document.Body.Elements().Where(x => !(x is SectionProperties)))
+                    body.InsertBefore(CopyImages(element.CloneNode(true), source, target), sectionProperties);
+            }
+        }
+
         private static void CopyStyles(MainDocumentPart source, MainDocumentPart target)
         {
             // If either document lacks a styles part, nothing is copied.
-            var styles = target.StyleDefinitionsPart?.Styles;
-            if (styles == null || source.StyleDefinitionsPart?.Styles == null)
+            var sourceStyles = source.StyleDefinitionsPart?.Styles;
+            var targetStyles = target.StyleDefinitionsPart?.Styles;
+            if (sourceStyles == null || targetStyles == null)
                 return;
 
             // A style id already in the target keeps the target's definition; only missing ids are
             // appended.
-            var ids = new HashSet<string>(styles.Elements<Style>().Select(x => x.StyleId?.Value));
-            foreach (var style in source.StyleDefinitionsPart.Styles.Elements<Style>().Where(x => !ids.Contains(x.StyleId?.Value)))
-                styles.Append(style.CloneNode(true));
+            var ids = new HashSet<string>(targetStyles.Elements<Style>().Select(x => x.StyleId?.Value));
+            foreach (var style in sourceStyles.Elements<Style>().Where(x => !ids.Contains(x.StyleId?.Value)))
+                targetStyles.Append(style.CloneNode(true));
         }
 
         private static OpenXmlElement CopyImages(OpenXmlElement element, MainDocumentPart source, MainDocumentPart target)
